TileObject only works properly if CreateTileObject runs once per component. When it runs again on the same one, the earlier prefab instance stays in the scene, the earlier skill survives if the new object has none, and the component is listed twice in the shared dungeon object list. Please rework setup and teardown so that a repeated setup fully replaces the previous object, leaving one instance, the right skill or none, and one list entry. A cleared object should also stop handing out its old instance. First-time setup, damage results and the rules for when an object is used up must stay the same.

CreateTileObject is written as if the component were always fresh. It writes the two ids, overwrites _dungeonObject with whatever ResourceLoader returns, builds a skill only when the table gives a number other than -1, and appends the component to GameHandler.data.dungeonObjectList. None of these steps considers what an earlier call may have left behind, and each but the id write goes wrong differently on a second call.

The instance is the most visible problem. The field is the component's reference to the prefab it made, so overwriting it without a Destroy leaves the old one parented under the root with nothing here able to remove it. The skill is subtler, because the assignment sits inside the check against -1. If the second object has no skill, _objectSkill still points to the first one. The list simply receives a second Add of the same component.

As a concrete case, take one component set up on tile 7 with an object that has a skill, then set up again on tile 7 with an object whose skill number is -1. Today the scene holds both instances, _objectSkill is still the first object's, and the list has two entries for this component. A step update then runs the first object's skill for the second. If that returns 3, the call reports 3 damage from something that should be harmless.

With the new code, the second call first drops the list entry, destroys the first instance and clears the ids, type and skill. It then creates the second instance, leaves _objectSkill null because the skill number is -1, and adds the component once. The scene holds one instance, the list one entry, and the comment saying both update methods return 0 without a skill becomes true here too.

The teardown half already exists, but it is spread out. The step update repeats the same three calls in two branches: Destroy, Remove from the list, ResetObjectInfo. ResetObjectInfo then destroys the same instance again. What a repeated setup needs first is exactly that sequence, so I want it in one private method, DiscardObject, used by both the step update and CreateTileObject. It needs no Destroy of its own, since ResetObjectInfo has one.

The tempting shortcut is to put the list removal into ResetObjectInfo itself, as then every path would unregister. I decide against it. DungeonHandler walks dungeonObjectList with a foreach and also calls ResetObjectInfo after destroying an object's instance. If those happen in the same loop, which is probably so, removing an entry from inside the reset would break the enumeration. So ResetObjectInfo stays off the list, and its comment says why.

That choice leaves a state to cover: a component reset from outside may still be registered when it is set up again. Checking the ids or the type would miss it, since they already look cleared. Calling DiscardObject unconditionally at the start handles it, because Remove on a list does nothing when the item is absent. On a fresh component the call only searches the list and resets fields to their empty values, and Unity accepts Destroy on a null reference. The scan is linear, which I consider fine for the number of objects a dungeon probably holds.

Removing and then adding also decides the order. A replaced object moves to the end of the list, which is where today's second Add puts its newest entry. A first setup appends exactly as before.

ResetObjectInfo should also set _dungeonObject to null after destroying it. Unity defers destruction to the end of the frame, so today the dungeonObject property can still return the doomed instance for the rest of that frame. DungeonHandler reads the property before it resets, so that order is safe. Any other code that reads it right after an object is used up has to be checked, since it would now get null.

The rule for being used up must not move. With damage above 0, a chain call always removes the object, and a normal call removes it only if IsHaveChainSkill is false for its skill. I put that rule in IsUsedUpByStep and keep the damage test in front of it, so the skill lookup still runs only for a normal call that dealt damage. With 3 damage, a normal call and no chain effect, the object is removed and 3 is returned, before and after. With 3 damage and a chain effect it stays registered and 3 is returned, again in both versions. The skill id has to be read before the reset clears the skill, and it is, because the question comes before the discard.

The rest of CreateTileObject then wants to read as a sequence: discard, store the ids, create the instance, read the type, create the skill, register. I move the prefab work into CreateDungeonObject and the layer loop into SetChildSortingLayers, and let CreateObjectSkill return null for -1. With that, the skill field is assigned on every setup, so a stale one cannot survive even if the discard is changed later. The row lookup stays inside the name check, so it still runs only for children containing "fg_".

A prefab that fails to load behaves as it does now. The name and folder are logged in the same texts, the field ends up null, and setup carries on to the type, the skill and the registration. The appear direction is still handed the field, null or not; how it treats null is a separate question that I leave alone. What does improve is that a failed second setup no longer leaves the first instance standing in the scene.

A caller may also be relying on two setups of one component to show two objects on a tile. That seems unlikely, since only the last one can be queried, but the DungeonHandler calls are worth reading with this in mind, because such a pair would now show only the second object.

Tests should pin the repeated setup first: an object with a skill, then one without, on the same component, expecting a single list entry, a null objectskill and the first instance destroyed once the frame ends. A second case should call ResetObjectInfo from outside while the component is still registered, then set it up again and expect one entry. A third should loop over the list calling ResetObjectInfo on each item and expect no exception. The last group covers the three used-up outcomes at positive damage, plus zero damage, where nothing is removed.

@@ -4,8 +4,10 @@
  * TableObject's folder and name. It then sets a sorting layer on each child and reads the object
  * type, and it plays the appear direction for every type except ActiveAndDestroy. If the table
  * gives a skill number other than -1 it builds an ObjectSkill, and it then adds itself to
- * GameHandler.data.dungeonObjectList. The step and turn updates pass work to that ObjectSkill and
- * return its damage, and the query methods read the stored type or the skill's type.
+ * GameHandler.data.dungeonObjectList. Calling CreateTileObject again on the same component replaces
+ * the previous object: its instance, skill and list entry are dropped first. The step and turn
+ * updates pass work to that ObjectSkill and return its damage, and the query methods read the
+ * stored type or the skill's type.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
  */
 public class TileObject : MonoBehaviour {
 	/// <summary>
-	/// Prefab instance made in CreateTileObject; it stays null if the prefab could not be created.
+	/// Prefab instance made in CreateTileObject; it is null if the prefab could not be created and
+	/// after ResetObjectInfo.
 	/// </summary>
 	private GameObject _dungeonObject;
 	private ObjectType _objectType;
@@ -45,44 +48,20 @@
 
 	/// <summary>
 	/// Must run before the update or query methods, since they read the type and skill set here.
+	/// It may run again on the same component, and then replaces the object made before.
 	/// </summary>
 	public void CreateTileObject(int tileId, int objectTableId, Vector3 position, Transform parentRoot) {
+		// Nothing of an earlier object may survive: not its instance, its skill or its list entry.
+		// On a fresh component this changes nothing.
+		DiscardObject();
+
 		//데이터를 입력한다
 		this._tileObjectData._tileId = tileId;
 		this._tileObjectData._objectId = objectTableId;
 
-		//리소스를 가져오고 패런트 트랜스폼 설정
-		_dungeonObject = ResourceLoader.CreatePrefab(TableObject.GetObjectFolder(objectTableId), TableObject.GetObjectPrefabName(objectTableId)+".prefab", position);
-		
-		// When the prefab fails to load, the name and folder are logged, and the method still goes
-		// on to set the type and skill and to register this object.
-		if(_dungeonObject == null) {
-			Debug.LogError("Dungeon object name = " + TableObject.GetObjectPrefabName(objectTableId));
-			Debug.LogError("Dungeon object folder = " + TableObject.GetObjectFolder(objectTableId));
-		} else {
-			//Alpha Setting
-			CreatureAlphaControl alphaControl = _dungeonObject.AddComponent<CreatureAlphaControl>();
-
-			_dungeonObject.transform.parent = parentRoot;
-
-			// Children whose name contains "fg_" get an effect layer picked by the tile's row, and
-			// every other child goes to "MapObject".
-			for(int i = 0; i < _dungeonObject.transform.childCount; i++)
-			{
-				string layerTag = string.Empty;
-				Transform spriteObject = _dungeonObject.transform.GetChild(i);
-				if(spriteObject.name.Contains("fg_"))
-				{
-					layerTag = GetEffectSortingLayerByTileId(_tileObjectData._tileId);
-				}
-				else
-				{
-					layerTag = "MapObject";
-				}
-				
-				Util.Layer.SetSortingLayer(spriteObject.gameObject, layerTag);
-			}
-		}
+		// When the prefab fails to load this is null, and the method still goes on to set the type
+		// and skill and to register this object.
+		_dungeonObject = CreateDungeonObject(objectTableId, tileId, position, parentRoot);
 
 		// This stored type decides the appear direction below, and also IsMoveableObject and
 		// IsEmptyObject.
@@ -94,19 +73,48 @@
 			GameHandler.direction.ProduceAppearDungeonObject(_dungeonObject);
 		}
 
-		// A skill number of -1 means no skill, so _objectSkill stays null and both update methods
-		// return 0.
-		int objectSkillId = TableObject.GetObjectSkillNo( objectTableId );
-
-		if(objectSkillId != -1) {
-			//ObjectSkill Class생성
-			_objectSkill = new ObjectSkill( objectTableId, _tileObjectData._tileId );
-			
-		}
-
-		// Registration in the shared list; UpdateObjectSkillByStep removes the object from it
-		// again when it is used up.
+		// Null when the object has no skill, and then both update methods return 0.
+		_objectSkill = CreateObjectSkill(objectTableId, tileId);
+
+		// Registration in the shared list; DiscardObject removes the object from it again when it
+		// is used up or replaced.
 		GameHandler.data.dungeonObjectList.Add( this );
+	}
+
+	/// <summary>
+	/// Instantiates the prefab of the table object, parents it and sets its sorting layers. Logs
+	/// the name and folder and returns null when the prefab fails to load.
+	/// </summary>
+	private GameObject CreateDungeonObject(int objectTableId, int tileId, Vector3 position, Transform parentRoot) {
+		//리소스를 가져온다
+		GameObject createdObject = ResourceLoader.CreatePrefab(TableObject.GetObjectFolder(objectTableId), TableObject.GetObjectPrefabName(objectTableId)+".prefab", position);
+
+		if(createdObject == null) {
+			Debug.LogError("Dungeon object name = " + TableObject.GetObjectPrefabName(objectTableId));
+			Debug.LogError("Dungeon object folder = " + TableObject.GetObjectFolder(objectTableId));
+			return null;
+		}
+
+		//Alpha Setting
+		createdObject.AddComponent<CreatureAlphaControl>();
+
+		//패런트 트랜스폼 설정
+		createdObject.transform.parent = parentRoot;
+		SetChildSortingLayers(createdObject.transform, tileId);
+
+		return createdObject;
+	}
+
+	/// <summary>
+	/// Builds the skill of the table object, or returns null for a skill number of -1.
+	/// </summary>
+	private ObjectSkill CreateObjectSkill(int objectTableId, int tileId) {
+		if(TableObject.GetObjectSkillNo( objectTableId ) == -1) {
+			return null;
+		}
+
+		//ObjectSkill Class생성
+		return new ObjectSkill( objectTableId, tileId );
 	}
 
 	//오브젝트 카운팅 skillUpdate
@@ -118,22 +126,11 @@
 
 		float objectDamage = 0f;
         objectDamage = _objectSkill.UpdateSkillByStep(creatureTileIndex, isChainSkill);
-			//데미지가 적용될 경우에만 해당 아이템 삭제
-			if( objectDamage > 0f ) {
-                // The object is removed only when damage is above 0. In the chain case it is
-                // always removed. Otherwise it is removed only if its skill has no chain effect,
-                // so an object with a chain skill stays for a later chain call.
-                if (isChainSkill) {//연계의 경우 연쇄사라지는거 사용
-
-                    Destroy(_dungeonObject);
-                    GameHandler.data.dungeonObjectList.Remove(this);
-                    ResetObjectInfo();
-                } else if( !GameHandler.skillFunc.IsHaveChainSkill(_objectSkill.skillId)) { //연쇄효과 있는 스킬인지 체크, 연쇄효과가 없다면 오브젝트를 제거한다
-                    Destroy(_dungeonObject);
-                    GameHandler.data.dungeonObjectList.Remove(this);
-                    ResetObjectInfo();
-                }
-			}
+
+		//데미지가 적용될 경우에만 해당 아이템 삭제
+		if( objectDamage > 0f && IsUsedUpByStep(isChainSkill) ) {
+			DiscardObject();
+		}
 
 		return objectDamage;
 	}
@@ -151,13 +148,24 @@
 		return objectDamage;
 	}
 
+	/// <summary>
+	/// Takes this object out of the shared list and clears it. Used when the object is used up and
+	/// before another one is created on the same component.
+	/// </summary>
+	private void DiscardObject() {
+		// Remove does nothing when this object is not registered.
+		GameHandler.data.dungeonObjectList.Remove(this);
+		ResetObjectInfo();
+	}
+
 	//오브젝트 정보 리셋
 	public void ResetObjectInfo() {
-		// Ids of -1 and type None mark the object as cleared. This is called right after the step
-		// update removes the object from the list.
+		// Ids of -1 and type None mark the object as cleared. The shared list is left alone here,
+		// so that callers can reset objects while they loop over it; DiscardObject does both.
 		_tileObjectData._tileId = -1;
 		_tileObjectData._objectId = -1;
 		Destroy( _dungeonObject);
+		_dungeonObject = null;
 		_objectType = ObjectType.None;
 		_objectSkill = null;
 	}
@@ -184,6 +192,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether a step that dealt damage uses the object up. A chain call always does. Any
+	/// other call does so only if the skill has no chain effect, so an object with a chain skill
+	/// stays for a later chain call.
+	/// </summary>
+	private bool IsUsedUpByStep(bool isChainSkill) {
+		//연계의 경우 연쇄사라지는거 사용
+		if(isChainSkill) {
+			return true;
+		}
+
+		//연쇄효과 있는 스킬인지 체크, 연쇄효과가 없다면 오브젝트를 제거한다
+		return !GameHandler.skillFunc.IsHaveChainSkill(_objectSkill.skillId);
+	}
+
 	//소모품 여부
 	public bool IsComsumableObject() {
 		if( _objectSkill == null) {
@@ -242,5 +265,24 @@
 
 		return layerName;
 	}
+
+	/// <summary>
+	/// Children whose name contains "fg_" get an effect layer picked by the tile's row, and every
+	/// other child goes to "MapObject".
+	/// </summary>
+	private void SetChildSortingLayers(Transform objectRoot, int tileId)
+	{
+		for(int i = 0; i < objectRoot.childCount; i++)
+		{
+			string layerTag = "MapObject";
+			Transform spriteObject = objectRoot.GetChild(i);
+			if(spriteObject.name.Contains("fg_"))
+			{
+				layerTag = GetEffectSortingLayerByTileId(tileId);
+			}
+
+			Util.Layer.SetSortingLayer(spriteObject.gameObject, layerTag);
+		}
+	}
 }
 }
